Rendering the execution meter on the schedule builder page does more string work than it needs to for each activity: it assembles a throwaway list of CSS classes and formats the progress style even when progress is exactly 0 or 100. On large schedules that cost repeats with every render. Make the meter cheaper to render while its markup, classes and style text stay exactly the same.

The meter fragment takes one activity, so on a schedule page it probably runs for every activity each time the page renders. For each meter the present code creates a list, lowercases the name of the execution state and concatenates it onto a prefix, adds up to three modifier classes, and joins the list into one string. It then formats the progress value through an interpolated string with the invariant culture. Nearly all of that output is drawn from a very small set of texts, so most of the work reproduces strings that could simply be constants.

I want the class text to start from a ready string chosen by the state. InProgress and Complete get full literals; any other state still derives its suffix from its name, exactly as now, so I do not have to assume which further members exist. A lookup table filled from all the enum values would cover those as well, but it adds static setup and a failure mode for an unexpected value, which seems too much for one small lowercase call. The modifiers then append directly to the string, each with its leading space, in the same order: cancelled, delayed, critical.

Take a completed activity with no modifiers. Today it goes through the list, the lowercase call, the concatenation and the join to reach "schedule-execution-meter schedule-execution-meter-complete"; afterwards it receives that literal with no allocation for the class at all. An in-progress activity that is both delayed and critical ends with the same four classes as before, at the price of two short concatenations. An activity carrying all three modifiers pays for three, which still avoids the list and the join, so I see no need for a string builder.

The style follows the same idea. A progress of 0 gives "--schedule-execution-progress: 0%;" under the "0.##" format, and 100 gives the same text with 100%, so both can be literals. Everything in between keeps the existing formatting: 37.5 still renders as 37.5%, and 99.99 stays 99.99% because only an exact 100 matches the constant. The invariant culture still matters for those fractional values, so its comment stays in a form that also explains the two fixed cases.

What must not move is the output, because stylesheets depend on these class names and on the custom property. The sequence numbers for the class and style attributes remain 1 and 2, so the render diff sees the same structure. A test should pin the full class attribute for an in-progress, a complete and one other state, plus a case combining the modifiers to fix order and spacing. It should also check the style for 0, 100 and a fractional value, ideally under a culture that writes decimals with a comma.

@@ -59,37 +59,38 @@
 
         bool isDelayed = IsDelayedForGantt(activity, visual);
         string title = ExecutionMeterTitle(activity, executionState, visual);
-        List<string> classes =
-        [
-            "schedule-execution-meter",
-            "schedule-execution-meter-" + executionState.ExecutionState.ToString().ToLowerInvariant()
-        ];
+        string cssClass = ExecutionMeterStateClass(executionState.ExecutionState);
 
         if (activity.Status == ActivityStatus.Cancelled)
         {
-            classes.Add("schedule-execution-meter-cancelled");
+            cssClass += " schedule-execution-meter-cancelled";
         }
 
         if (isDelayed)
         {
-            classes.Add("schedule-execution-meter-delayed");
+            cssClass += " schedule-execution-meter-delayed";
         }
 
         if (visual.IsCritical)
         {
-            classes.Add("schedule-execution-meter-critical");
+            cssClass += " schedule-execution-meter-critical";
         }
 
         builder.OpenElement(0, "span");
-        builder.AddAttribute(1, "class", string.Join(" ", classes));
-        // Invariant culture keeps a dot as the decimal separator in CSS; with "0.##", 37.5 renders
-        // as "37.5%".
+        builder.AddAttribute(1, "class", cssClass);
+        // Exactly 0 and 100 need no formatting. For the rest, invariant culture keeps a dot as the
+        // decimal separator in CSS; with "0.##", 37.5 renders as "37.5%".
         builder.AddAttribute(
             2,
             "style",
-            string.Create(
-                CultureInfo.InvariantCulture,
-                $"--schedule-execution-progress: {progress:0.##}%;"));
+            progress switch
+            {
+                0m => "--schedule-execution-progress: 0%;",
+                100m => "--schedule-execution-progress: 100%;",
+                _ => string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"--schedule-execution-progress: {progress:0.##}%;")
+            });
         builder.AddAttribute(3, "title", title);
         builder.AddAttribute(4, "aria-label", title);
         builder.OpenElement(5, "span");
@@ -114,6 +115,19 @@
 
         builder.CloseElement();
     };
+
+    // Runs for each rendered meter, so the common states return constant text; any other state
+    // derives its suffix from the state name.
+    private static string ExecutionMeterStateClass(ScheduleActivityExecutionState state) =>
+        state switch
+        {
+            ScheduleActivityExecutionState.InProgress
+                => "schedule-execution-meter schedule-execution-meter-inprogress",
+            ScheduleActivityExecutionState.Complete
+                => "schedule-execution-meter schedule-execution-meter-complete",
+            _ => "schedule-execution-meter schedule-execution-meter-"
+                + state.ToString().ToLowerInvariant()
+        };
 
     private async Task ToggleColumnVisibilityAsync(
         ScheduleBuilderColumnDefinition column,
